The weekly rest days are fixed by the country alone: Saturday and Sunday in the UAE, Friday and Saturday in Saudi Arabia and Egypt. A shop that closes on another day, rests only one day a week or runs a rota with no fixed weekend cannot say so, and its leave calendar marks the wrong days. Let the shop name its own rest days in the `hr_weekend` setting, as English day names such as "fri,sat", or "none" for no fixed rest day. A blank or unreadable value, or one naming all seven days, must keep the country's days.

Weekend takes the day of the week and then looks only at Country. For SA and EG it answers true on Friday and Saturday, and any other code falls through to Saturday and Sunday. Nothing the shop has typed plays a part in that answer, although the comment at the top of the class describes a configuration where the country values come first and the hr_* settings override them. The weekend is one country value that lacks such an override.

The gap matters because the answer is used outside this class. The leave code fills each calendar day with the result of settings.Weekend, next to the result of settings.HolidayOn. A shop that trades on Sunday and closes on Friday therefore gets the wrong days marked there, and whatever counts leave days from that calendar is probably off in the same way. The holidays beside it can already be replaced through hr_holidays, so the two halves of one calendar day are not equally adjustable.

The cure belongs in the settings object and not in the callers. Weekend already has the right shape: a date goes in, a yes or no comes out. If it consults the shop's choice first, every caller follows without being touched. Asking each caller to read the setting for itself would scatter the rule and invite two places to disagree about the same Friday.

I want the choice held as a list of DayOfWeek values in a public field, RestDays, where null means that the shop has said nothing. The alternative is to fill the field with the country's days in Read, so that it is never null. That would make an HrSettings built without Read, or one whose Country is set afterwards, depend on a second field being kept in step. With null as the unset state, the present branch on Country stays as it is and still serves every object that never sees the new key.

An empty list then has a meaning of its own: there is no fixed rest day. A shop on a seven-day rota needs that, and a blank text cannot express it because blank has to mean the country's days. So the word "none" stands for it. The holidays follow a similar idea, since the comment in Read says that an explicit empty JSON array is kept as an empty list and does not fall back to the country.

For the text itself I take English day names, full or cut to three letters, in any case, separated by commas, semicolons or spaces. Numbers are tempting because they are short, but whether 1 is Sunday or Monday depends on who is typing, and a wrong guess would move the weekend silently. Enum.TryParse is out for a related reason: it accepts numeric text as well, so "9" would pass as a DayOfWeek that does not exist. Comparing against the seven names and their first three letters is a few lines and admits nothing else. The enum names do not change with the machine's language, so the setting reads the same everywhere.

A text with one bad part is rejected whole. If "fri,xyz" were read as Friday alone, a typing slip would quietly remove a rest day from the shop. Returning null hands the question back to the country, which is the safer and more recognisable result. It also fits the promise in the header comment that the parse helpers never throw and give a default or null. A text made only of separators names no day, so it counts as unreadable too, and must not be mistaken for "none".

Naming all seven days is the other case I refuse. It would leave no working day in any week, and the "working" way of prorating part months probably divides by a count of such days. There is no sensible shop behind that value, so it is treated like any other unusable text. Six days is odd but possible, and I let it through. Repeated days collapse before the count is taken, so "fri,Friday" is one day and cannot reach seven by accident.

Take a UAE shop with hr_weekend set to "fri". For Friday 7 June 2024 the present lines compare with Saturday and Sunday and give false, and for Sunday 9 June 2024 they give true. With the new lines RestDays holds only Friday, so the first date gives true and the second false. With "none" both give false. With "fri,xyz", or with no value at all, RestDays is null and both dates get the same answers as today.

Read only has to pass the text to the new helper and store the result, next to the holidays. Unlike its neighbours it puts no fallback after the call, because null is the value that Weekend understands. That makes the header's sentence about Read turning null into an existing value or the country list incomplete, so it needs a word on the exception. The remark on Country also has to say that its branch counts only when RestDays is null, and the summary of Weekend should mention the shop's own days.

Nothing changes for a shop without the key. There is one effect to be aware of: setting it changes the answer for past dates as well as future ones, because Weekend knows no start date. Whether leave already approved is counted again from the calendar still has to be checked in the leave code. A start date for the setting would be a larger feature, and I leave it out. The setup form will need its own box for the value later; until then the key works wherever the shop's settings are written.

Tests should pin the unset case for AE, SA and EG, so the country's days cannot drift. Beyond that I would cover "Fri; SATURDAY" giving two days, "none" in any case giving an empty list, and null for a blank text, for ", ;", for "fri,xyz", for "5" and for all seven names. One test through Read should confirm that a stored "fri" on an AE shop makes Friday a rest day and Sunday a working one.

@@ -2,9 +2,10 @@
  * Builds one shop's HR configuration in layers. Read starts from the field initialisers and lays
  * the country values over them; AE, SA and EG are recognised, and any other code is treated as AE.
  * Each hr_* setting from the getter then overrides, but only when it is present and readable. The
- * parse helpers (Dec, On, Windows, Points and the JSON readers) never throw: they return the given
- * default, or null, and Read turns null into the existing value or the country list. The finished
- * object answers lookups by leave code, by holiday date, by weekend and by review scale.
+ * parse helpers (Dec, On, Windows, WeekDays, Points and the JSON readers) never throw: they return
+ * the given default, or null, and Read turns null into the existing value or the country list. Only
+ * the rest days stay null there, and Weekend then goes by the country. The finished object answers
+ * lookups by leave code, by holiday date, by weekend and by review scale.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// The HR settings, read from the shop's settings (hr_* keys) over the country's defaults:
     /// overtime multiples and the day basis, advances, proration, deductions, reminders, the
     /// commission scheme, tips, the letterhead, the review scale, labour targets, WPS, the
-    /// country pack and caps, leave types and public holidays.
+    /// country pack and caps, leave types, public holidays and the weekly rest days.
     /// </summary>
     public class HrSettings
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Weekend branches on this code; Read only ever stores AE, SA or EG here.
+        /// Weekend branches on this code when RestDays is null; Read only ever stores AE, SA or EG
+        /// here.
         /// </summary>
         public string Country = "AE";
         /// <summary>
@@ -110,6 +112,11 @@
         public Caps Cap = new Caps();
         public List<LeaveType> Leave = new List<LeaveType>();
         public List<Holiday> Holidays = new List<Holiday>();
+        /// <summary>
+        /// The shop's own weekly rest days, from hr_weekend. Null means the country's days; an
+        /// empty list means that the shop has no fixed rest day.
+        /// </summary>
+        public List<DayOfWeek> RestDays;
 
         /// <summary>The review ratings offered: the typed list, or 1 to 5.</summary>
         public List<string> ReviewScale
@@ -144,11 +151,14 @@
             return null;
         }
 
-        /// <summary>The country's weekly rest days: Saturday and Sunday in the UAE, Friday and
+        /// <summary>Whether the day is a weekly rest day: one of the shop's own days when it has
+        /// set them, otherwise the country's, which are Saturday and Sunday in the UAE, Friday and
         /// Saturday in Saudi Arabia and Egypt.</summary>
         public bool Weekend(DateTime day)
         {
             DayOfWeek d = day.DayOfWeek;
+            // An empty list is a choice too: no day of the week is then a rest day.
+            if (RestDays != null) return RestDays.Contains(d);
             // Any code other than SA or EG, including the AE default, falls through to Saturday
             // and Sunday.
             if (Country == "SA" || Country == "EG") return d == DayOfWeek.Friday || d == DayOfWeek.Saturday;
@@ -229,6 +239,8 @@
             // The holidays fall back to the country list for the year passed in. An explicit empty
             // JSON array, however, comes back as an empty list and is kept.
             s.Holidays = ReadHolidays(get("hr_holidays", "")) ?? Holiday.CountryDefaults(c, year);
+            // A blank or unreadable text leaves null here, so Weekend keeps to the country's days.
+            s.RestDays = WeekDays(get("hr_weekend", ""));
             return s;
         }
 
@@ -249,6 +261,47 @@
             // Sorted descending, so "7 60;30" becomes 60, 30, 7.
             l.Sort((a, b) => b.CompareTo(a));
             return l;
+        }
+
+        /// <summary>"fri,sat" as days of the week, and "none" as an empty list; null when the text
+        /// is blank, when any part is not a day name, or when all seven days are named.</summary>
+        public static List<DayOfWeek> WeekDays(string text)
+        {
+            string v = (text ?? "").Trim();
+            if (v.Length == 0) return null;
+            var l = new List<DayOfWeek>();
+            // "none" counts only on its own; "none,fri" is rejected below as a bad part.
+            if (string.Equals(v, "none", StringComparison.OrdinalIgnoreCase)) return l;
+            foreach (string p in v.Split(',', ';', ' '))
+            {
+                if (p.Trim().Length == 0) continue;
+                DayOfWeek d;
+                // One bad part rejects the whole text, so a typing slip never drops a rest day.
+                if (!DayName(p.Trim(), out d)) return null;
+                if (!l.Contains(d)) l.Add(d);
+            }
+            // Separators alone name no day, and seven rest days would leave no working day.
+            return l.Count == 0 || l.Count == 7 ? null : l;
+        }
+
+        /// <summary>
+        /// Reads one English day name, full or cut to three letters, in any case. Numbers are
+        /// refused, because the first day of the week is not the same everywhere.
+        /// </summary>
+        static bool DayName(string text, out DayOfWeek day)
+        {
+            foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = d.ToString();
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, name.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = d;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
         }
 
         /// <summary>The role points of the tips rule from their JSON; null when unreadable.</summary>
